The opening logos cannot be skipped. Each of the three pairs fades in, holds for a full second and fades out, and a player who has seen them many times can only wait. Let a press of any key or mouse button cut the current logo short and move straight on to the next one, at any point while that logo is on screen. One press should skip one logo, never several. Without a press, each logo should keep its fades of a third of a second and its one-second hold, whatever the frame rate.

The logo part of LoadSplashScreen is the same sequence written out three times. Each pair is activated, a loop adds to both colors until the background's red reaches 1, a one-second WaitForSeconds follows, and a second loop subtracts until red is 0 or below. Nothing in any of these stretches looks at input, so a player has no influence on them. At the nominal speeds a pair takes a third of a second, one second and another third, about 1.67 seconds, which makes roughly five seconds for all three.

The waits are what make skipping awkward. A coroutine suspended on WaitForSeconds(1f) cannot notice a key until the second has passed, and Input.anyKeyDown is true only in the frame in which the press begins. Testing it after the hold would miss almost every press. The hold therefore has to be a series of single-frame waits, with the input tested on each one.

The fade loops have a milder form of the same problem. They yield WaitForSeconds(Time.deltaTime), which asks for a wait of about one frame but does not promise to resume on the very next one. If the following frame is slightly shorter than the last, the coroutine probably resumes a frame later. A press in the frame between would be lost, and the fade would also run slower than intended, because each pass adds only one frame's worth of color while two frames have gone by. Yielding null resumes every frame and settles both points.

I could put an input test into each of the six loops and replace the three holds with counting loops. That would be nine places that must agree about what a press does, and a press in one stage would still have to be passed on to the stages after it in the same pair. Since the three sequences differ only in which two images they touch, one coroutine that takes the two images is the better home for the rule. LoadSplashScreen then yields on that coroutine once per pair and keeps the activation and deactivation around it as they are.

Another option is an Update method that stores a press in a flag for the coroutine to read. It would catch every press, but the flag would need clearing at the right moment for each logo, and a press made before the first logo would linger unless someone remembered to reset it. Polling inside the coroutine needs no state beyond the elapsed time and ends naturally with the pair.

Inside PlayLogo I compute the color from elapsed time instead of accumulating it. The brightness is the time to the nearer end of the pair's run, divided by the fade time, and Color.Lerp clamps anything above 1. One expression then covers fade-in, hold and fade-out, and a press has only one loop to leave. The difference field has no purpose after that, so the field, its assignment in Start and the comment explaining it all go. Color.black and Color.white both have alpha 1, so blending between them leaves the graphics opaque, which is what that comment was protecting.

A concrete case is a steady frame time of 0.1 seconds, assuming the present loops do resume on every frame. Each pass adds 0.3, so red goes 0.3, 0.6, 0.9, 1.2 and the loop stops with 1.2 stored. After the hold, the first step down gives 0.9, then 0.6, 0.3 and about 0. With the new calculation the values at 0, 0.1, 0.2 and 0.3 seconds are 0, 0.3, 0.6 and 0.9, and at 0.4 the raw 1.2 is clamped to 1. On the way out, 1.4 seconds gives 0.8, 1.5 gives 0.5 and 1.6 gives 0.2. At 1.7 the loop is over and both images are set to black. The stored color never leaves the range from 0 to 1.

For the skip itself, take a press 0.5 seconds into a pair. Today that falls in the hold and has no effect, so the logo stays up for more than another second. With the new loop the coroutine wakes in that frame, sees anyKeyDown, breaks, sets both images to black and returns, after which the pair is deactivated and the next one starts. A press during either fade takes the same path. I cut to black at once and do not play the fade-out, because someone who asks to move on should not have to wait for another animation.

The order of the test matters. When PlayLogo returns, LoadSplashScreen may well continue in the same frame and start the next pair immediately, while anyKeyDown is still true. If the new run tested input before its first yield, a single press would fall through all the remaining logos. Testing only after yield return null means that each pair is shown for at least one frame and that only a fresh press can end it. Holding a key down does not skip repeatedly either, because anyKeyDown reports the start of a press and not the held state.

The one-second wait at the top of LoadSplashScreen stays as it is, and a press during it does nothing, since no logo is on screen yet. On touch devices a tap probably counts as well, because Unity simulates mouse buttons from touches by default, but that is worth checking on a device. A long frame moves the elapsed time forward by its whole delta, so a stutter shortens what is seen and does not stretch the sequence.

The menu code creates an AutoLoader and assigns the six images and the text through its public fields. Those fields keep their names and types, so that setup continues to work unchanged. The two timing values become private constants and not inspector fields, because nothing asks for them to vary per scene. The description at the top of the class also needs a sentence about the key press, as it otherwise describes a sequence that always plays in full.

A play mode test should pin down that an undisturbed pair is fully white in the middle of its hold, ends at exactly Color.black, and takes about 1.67 seconds at both a low and a high frame rate. The skip needs simulated input or a manual pass: one press during the fade-in, one during the hold and one during the fade-out, each ending only the current pair. The case I would watch most closely is a single press on the first logo, after which the second one must still appear and run normally.

@@ -2,7 +2,8 @@
  * Plays three logo splash sequences in order, then tries to load the SplashScreen scene. Start
  * turns every logo graphic black before the coroutine runs, so each one fades in from black. Each
  * logo pair fades up to full color, holds for one second, fades back to black and is deactivated
- * before the next pair is shown. If the scene never becomes loadable, the text shows an error
+ * before the next pair is shown. Pressing any key or mouse button cuts the current pair short and
+ * moves on to the next one. If the scene never becomes loadable, the text shows an error
  * message.
  */
 using UnityEngine;
@@ -17,13 +18,12 @@
 	public RawImage rentarenLogoPicture;
 	public RawImage torratiaLogoBG;
 	public RawImage torratiaLogoPicture;
-	private Color difference;
+	// Seconds each fade lasts, and seconds a logo stays at full color between its two fades.
+	private const float fadeTime = 1f / 3f;
+	private const float holdTime = 1f;
 	public Text text;
 
 	void Start () {
-		// White minus black leaves 1 in red, green and blue and 0 in alpha, so the fades change
-		// only the color and never the transparency.
-		difference = Color.white - Color.black;
 		quameMexLogoBG.color = Color.black;
 		quameMexLogoPicture.color = Color.black;
 		rentarenLogoBG.color = Color.black;
@@ -34,48 +34,44 @@
 
 	}
 
+	// Takes one logo pair from black to full color and back to black. Pressing any key or mouse
+	// button ends it at once.
+	IEnumerator PlayLogo(RawImage logoBG, RawImage logoPicture){
+		float duration = fadeTime + holdTime + fadeTime;
+		float elapsed = 0f;
+		while(elapsed<duration){
+			// The nearer end of the run sets the brightness. Lerp clamps it to 1 during the hold.
+			float level = Mathf.Min(elapsed, duration - elapsed) / fadeTime;
+			Color color = Color.Lerp(Color.black, Color.white, level);
+			logoBG.color = color;
+			logoPicture.color = color;
+			yield return null;
+
+			// Tested only after the yield, because the press that ended the previous pair may
+			// still be reported in the frame in which this pair starts.
+			if(Input.anyKeyDown){
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		logoBG.color = Color.black;
+		logoPicture.color = Color.black;
+	}
+
 	IEnumerator LoadSplashScreen(){
 		yield return new WaitForSeconds(1f);
 
 		quameMexLogoBG.gameObject.SetActive(true);
 		quameMexLogoPicture.gameObject.SetActive(true);
-		// Each pass adds three times the frame time, so a fade lasts about a third of a second. At
-		// 60 fps a step is about 0.05, which takes roughly 20 steps. The loop stops once red
-		// reaches 1 and may slightly overshoot it.
-		while(quameMexLogoBG.color.r<1){
-			quameMexLogoBG.color += difference * Time.deltaTime * 3f;
-			quameMexLogoPicture.color += difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		// The fade-out mirrors the fade-in and ends at red 0 or below. Only the background's red
-		// value is tested, and the picture is changed in step with it.
-		while(quameMexLogoBG.color.r>0){
-			quameMexLogoBG.color -= difference * Time.deltaTime * 3f;
-			quameMexLogoPicture.color -= difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		yield return StartCoroutine(PlayLogo(quameMexLogoBG, quameMexLogoPicture));
 
 		quameMexLogoBG.gameObject.SetActive(false);
 		quameMexLogoPicture.gameObject.SetActive(false);
 
 		rentarenLogoBG.gameObject.SetActive(true);
 		rentarenLogoPicture.gameObject.SetActive(true);
-		while(rentarenLogoBG.color.r<1){
-			rentarenLogoBG.color += difference * Time.deltaTime * 3f;
-			rentarenLogoPicture.color += difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		
-		yield return new WaitForSeconds(1f);
-		
-		while(rentarenLogoBG.color.r>0){
-			rentarenLogoBG.color -= difference * Time.deltaTime * 3f;
-			rentarenLogoPicture.color -= difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		yield return StartCoroutine(PlayLogo(rentarenLogoBG, rentarenLogoPicture));
 
 		rentarenLogoBG.gameObject.SetActive(false);
 		rentarenLogoPicture.gameObject.SetActive(false);
@@ -83,19 +79,7 @@
 
 		torratiaLogoBG.gameObject.SetActive(true);
 		torratiaLogoPicture.gameObject.SetActive(true);
-		while(torratiaLogoBG.color.r<1){
-			torratiaLogoBG.color += difference * Time.deltaTime * 3f;
-			torratiaLogoPicture.color += difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		
-		yield return new WaitForSeconds(1f);
-		
-		while(torratiaLogoBG.color.r>0){
-			torratiaLogoBG.color -= difference * Time.deltaTime * 3f;
-			torratiaLogoPicture.color -= difference * Time.deltaTime * 3f;
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		yield return StartCoroutine(PlayLogo(torratiaLogoBG, torratiaLogoPicture));
 
 		torratiaLogoBG.gameObject.SetActive(false);
 		torratiaLogoPicture.gameObject.SetActive(false);
